On this model, any per-function counter whose mono read comes back as 0 has its Mono set to the whole Total, even when the device has reported colour pages. A scan or copy function used only in colour therefore shows the same pages twice, once as mono and once as colour.

Mono should cover only the pages that colour does not already account for. This applies to all nine send, copy and fax counters read from that table. Devices that report only a total must still show it as Mono, and nonzero mono reads must stay as they are.

Nine counters in LoadCountersList are filled from one SNMP table, whose object identifiers all begin with .1.3.6.1.4.1.1347.42.2.1.1.1. The number after that prefix picks the figure: 6 goes to Total, 7 to Mono and 8 to Color. The last number picks the function, for instance 4 for Copy and 7 for ImageSend_Scan. After the reads, every one of the nine applies the same check: if Mono is 0, Mono takes the value of Total.

That check makes sense for a device that gives a total and no split. With Total 25, Mono 0 and Color 0, calling all 25 pages mono is the best guess available. The trouble is that the check looks at Mono alone. A mono read of 0 is also the correct answer when a function has only been used in colour, and then Total already equals Color. The present code cannot tell these two situations apart, although it has just read the figure that separates them.

Take Copy with Total 70, Mono 0 and Color 70. Under the present lines Mono becomes 70 while Color stays 70, so the two parts add up to 140 for 70 copies. Anyone who reports or bills from Mono and Color separately gets twice the real volume. It also corrects itself in a confusing way: once a single mono copy is made, the mono read is 1, the check no longer fires, and Mono falls from 70 to 1.

The rule I want is that a zero Mono takes the part of Total that Color leaves uncovered. For the example above, Total is not greater than Color, so Mono stays 0 and the parts add up to 70. With Total 25 and Color 0 the remainder is 25, exactly what the present check gives. The useful old behaviour is thus a special case of the new rule, with no separate branch for it.

An obvious alternative is to fall back only when both Mono and Color are 0. That also fixes the colour-only case, but it handles a partial split badly. With Total 70, Mono 0 and Color 20, it would leave Mono at 0 and 50 pages would belong to neither part. The present lines give Mono 70 and Color 20, which is 20 too many. The remainder gives Mono 50 and Color 20, which agrees with the total the device itself reports, so I prefer it.

The subtraction needs a bound. If the total read is 0 while the colour read is not, or if the device counts a page between the two reads, Color can exceed Total and a plain subtraction would yield a negative page count. So I apply the rule only when Total is greater than Color, and otherwise leave Mono at 0. For Total 0 and Color 5 the present lines also end with Mono 0, because they copy a zero Total, so that odd case does not change.

I leave a nonzero Mono alone even when Mono plus Color does not match Total. The present code keeps such a value too, and a nonzero figure is something the device actually reported. Reconciling every mismatch would be a different decision, and nothing in these lines tells me which of the three figures to trust when they disagree.

The same check is written out nine times, and the code around it has drifted. The fax, Copy, Copy_Full and Fax_PrintReceiving counters assign Total to Mono and then immediately overwrite it with the mono read. The e-mail and scan counters read the total into Mono first, move it to Total, and read Mono again. ImageSend_Total and ImageSend_PrintSend simply set all three figures in the initializer. All of these sequences reach the same state before the check, so the differences carry no meaning.

Correcting the condition nine times would leave nine copies to keep in step, so I put the reads and the rule in one private method, AddFunctionCounter. It takes the new Counter and the row numbers, fills Total, Mono and Color, applies the rule, and hands the counter to Statistic.AddCounter. Each call site then shows only what really differs, namely the counter type and the row. I pass a constructed Counter so that the type is still chosen at the call, in the way the method already does it.

Fax_Receiving is the one counter built from two rows, 11 and 12, so the row argument accepts several values and the method sums each figure over them. The rule has to run after the summing and not per row, because the present check also looks at the summed Mono. Suppose row 11 gives Total 8 and Mono 8, while row 12 gives Total 6 and no split. The sums are Total 14 and Mono 8, and Mono stays 8 both now and afterwards.

With two fax rows the rule also behaves sensibly. Totals of 8 and 6 with all mono and colour reads at 0 give Mono 14 under both versions. If row 12 reports Color 6 instead, the present lines give Mono 14 beside Color 6, whereas the new rule gives Mono 8 beside Color 6. That again matches the summed Total of 14.

The object identifiers have to come out the same when they are built from a prefix, a column and a row. Copy, for example, must still ask for .1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4 and then for the same address with 7 and 8 in the column position. For a single row the reads keep their order of total, mono, colour. For Fax_Receiving the same six addresses are read, but row by row, where today both totals come first. Each read stands alone, so this should not affect the figures. The nine counters are also added in the order they have now.

The file's opening comment says that Mono falls back to Total when the mono read is 0, which would become untrue, so it has to describe the remainder. The comments inside the nine blocks explain the overwriting and moving of Mono, and they lose their subject along with those steps. The program creates this class only through its constructor with a printer device, and that stays as it is. Stored readings probably hold some of the inflated mono figures, so a report comparing periods may show a drop in Mono on colour-only functions. That drop is the correction being asked for.

A test should pin down the three figures for one single-row counter: 70, 0, 70 must give Mono 0; 70, 0, 20 must give Mono 50; 25, 0, 0 must give Mono 25; and 70, 30, 20 must keep Mono 30. A fifth case, 0, 0, 5, should show that Mono never goes negative. Fax_Receiving deserves its own case with different values in rows 11 and 12, to prove that the rule works on the sums. Because GetResponseInt32 is called directly, such tests probably need a simulated SNMP agent, and that agent can also check that each counter asks for its own row.

@@ -1,8 +1,9 @@
 /*
  * Builds the usage counters for one multifunction printer model from SNMP reads, patches supply
  * part numbers after the base loader, and writes both onto the PrinterDevice stored by the
- * constructor. Each counter is filled from one or more reads, combined by addition or by falling
- * back from Mono to Total when the mono read is 0. Each finished counter is handed to
+ * constructor. Each counter is filled from one or more reads, combined by addition. In the send,
+ * copy and fax counters read per function, a mono read of 0 makes Mono the part of Total that
+ * Color does not cover. Each finished counter is handed to
  * Statistic.AddCounter in a fixed order. Capability flags and firmware are not overridden here, so
  * they come from the base class.
  */
@@ -76,120 +77,56 @@
         Statistic.AddCounter(printerDevice, counterImageSendScanTotal);
 
         // ImageSendTotal
-        var counterImageSendTotal = new Counter(CounterType.ImageSend_Total)
-        {
-            Total = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice),
-            Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice),
-            Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice)
-        };
-        // Mono falls back to Total only when its own read is 0. For example, Total 70 with Mono 0
-        // gives Mono 70. A nonzero Mono is kept even if it differs from Total.
-        if (counterImageSendTotal.Mono == 0) 
-            counterImageSendTotal.Mono = counterImageSendTotal.Total;
-        Statistic.AddCounter(printerDevice, counterImageSendTotal);
+        AddFunctionCounter(new Counter(CounterType.ImageSend_Total), 1);
 
         // ImageSendFax
-        var counterImageSendFax = new Counter(CounterType.ImageSend_Fax)
-        {
-            Total = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice)
-        };
-        counterImageSendFax.Mono = counterImageSendFax.Total;
-        // Replaces the Mono just copied from Total with its own read. The copied value returns
-        // only through the zero check, so Total 25 with a mono read of 0 ends as Mono 25.
-        counterImageSendFax.Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-        counterImageSendFax.Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-        if (counterImageSendFax.Mono == 0) counterImageSendFax.Mono = counterImageSendFax.Total;
-        Statistic.AddCounter(printerDevice, counterImageSendFax);
+        AddFunctionCounter(new Counter(CounterType.ImageSend_Fax), 2);
 
         // ImageSendPrintSend
-        var counterImageSendPrintSend = new Counter(CounterType.ImageSend_PrintSend)
-        {
-            Total = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice),
-            Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice),
-            Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice)
-        };
-        if (counterImageSendPrintSend.Mono == 0)
-            counterImageSendPrintSend.Mono = counterImageSendPrintSend.Total;
-        Statistic.AddCounter(printerDevice, counterImageSendPrintSend);
+        AddFunctionCounter(new Counter(CounterType.ImageSend_PrintSend), 3);
 
         // Copy
-        var counterCopy = new Counter(CounterType.Copy)
-        {
-            Total = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice)
-        };
-        counterCopy.Mono = counterCopy.Total;
-        // Uses the same overwrite-then-fallback sequence as the fax counter above.
-        counterCopy.Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-        counterCopy.Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-        if (counterCopy.Mono == 0) counterCopy.Mono = counterCopy.Total;
-        Statistic.AddCounter(printerDevice, counterCopy);
+        AddFunctionCounter(new Counter(CounterType.Copy), 4);
 
         // ImageSendEmailSend
-        var counterImageSendEmailSend = new Counter(CounterType.ImageSend_EmailSend)
-        {
-            Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice)
-        };
-        // The first read goes into Mono and is moved into Total before Mono is read again. Total
-        // keeps that first read and Mono gets the second. For example, reads of 30 and 0 end as
-        // Total 30 and, after the fallback, Mono 30.
-        counterImageSendEmailSend.Total = counterImageSendEmailSend.Mono;
-        counterImageSendEmailSend.Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-        counterImageSendEmailSend.Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-        if (counterImageSendEmailSend.Mono == 0) counterImageSendEmailSend.Mono = counterImageSendEmailSend.Total;
-        Statistic.AddCounter(printerDevice, counterImageSendEmailSend);
+        AddFunctionCounter(new Counter(CounterType.ImageSend_EmailSend), 6);
 
         // ImageSendScan
-        var counterImageSendScan = new Counter(CounterType.ImageSend_Scan)
-        {
-            Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice)
-        };
-        // Uses the same move from Mono into Total as the e-mail counter above.
-        counterImageSendScan.Total = counterImageSendScan.Mono;
-        counterImageSendScan.Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-        counterImageSendScan.Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-        if (counterImageSendScan.Mono == 0) counterImageSendScan.Mono = counterImageSendScan.Total;
-        Statistic.AddCounter(printerDevice, counterImageSendScan);
+        AddFunctionCounter(new Counter(CounterType.ImageSend_Scan), 7);
 
         // CopyFull
-        var counterCopyFull = new Counter(CounterType.Copy_Full)
-        {
-            Total = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice)
-        };
-        counterCopyFull.Mono = counterCopyFull.Total;
-        // Same overwrite-then-fallback sequence: the column read replaces Mono, and Total returns
-        // only if that read is 0.
-        counterCopyFull.Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-        counterCopyFull.Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-        if (counterCopyFull.Mono == 0) counterCopyFull.Mono = counterCopyFull.Total;
-        Statistic.AddCounter(printerDevice, counterCopyFull);
+        AddFunctionCounter(new Counter(CounterType.Copy_Full), 8);
 
         // FaxPrintReceiving
-        var counterFaxPrintReceiving = new Counter(CounterType.Fax_PrintReceiving)
-        {
-            Total = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice),
-        };
-        counterFaxPrintReceiving.Mono = counterFaxPrintReceiving.Total;
-        counterFaxPrintReceiving.Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-        counterFaxPrintReceiving.Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
-        if (counterFaxPrintReceiving.Mono == 0) counterFaxPrintReceiving.Mono = counterFaxPrintReceiving.Total;
-        Statistic.AddCounter(printerDevice, counterFaxPrintReceiving);
+        AddFunctionCounter(new Counter(CounterType.Fax_PrintReceiving), 10);
 
         // Fax_Receiving
-        var counterFaxReceiving = new Counter(CounterType.Fax_Receiving)
+        AddFunctionCounter(new Counter(CounterType.Fax_Receiving), 11, 12);
+    }
+
+    // Fills one counter from the per-function table and adds it to the device. Column 6 holds the
+    // total, column 7 the mono part and column 8 the color part. Several rows are summed.
+    private void AddFunctionCounter(Counter counter, params int[] rows)
+    {
+        const string functionTable = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
+        counter.Total = 0;
+        counter.Mono = 0;
+        counter.Color = 0;
+        foreach (var row in rows)
         {
-            Total = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice) +
-        GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice)
-        };
+            counter.Total += GetResponseInt32($"{functionTable}.6.1.{row}", printerDevice);
+            counter.Mono += GetResponseInt32($"{functionTable}.7.1.{row}", printerDevice);
+            counter.Color += GetResponseInt32($"{functionTable}.8.1.{row}", printerDevice);
+        }
 
-        // Total is already the sum of two reads from the initializer. Mono and Color are each
-        // built from the matching two reads, so mono reads of 8 and 2 give Mono 10.
-        counterFaxReceiving.Mono = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-        counterFaxReceiving.Color = GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-        counterFaxReceiving.Mono += GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-        counterFaxReceiving.Color += GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
-        // If both mono reads are 0, the summed Total is used, so a Total of 14 gives Mono 14.
-        if (counterFaxReceiving.Mono == 0) counterFaxReceiving.Mono = counterFaxReceiving.Total;
-        Statistic.AddCounter(printerDevice, counterFaxReceiving);
+        // A Mono of 0 takes only the pages that Color does not cover. For example, Total 70 gives
+        // Mono 70 with Color 0, Mono 50 with Color 20 and Mono 0 with Color 70. A nonzero Mono is
+        // kept even if the parts do not add up to Total.
+        if (counter.Mono == 0 && counter.Total > counter.Color)
+            counter.Mono = counter.Total - counter.Color;
+
+        Statistic.AddCounter(printerDevice, counter);
     }
 
     public override void LoadSuppliesList()
